When the OnLoadMore handler of the command list fails, for example because a request for the next page throws, the exception escapes the scroll handler. Depending on the host, this either breaks the component or retries on every later scroll. The user sees no sign that loading failed and has no way to try again.

The list should catch a failed load and show a short error line with a retry button where the end-of-list message would go. It should stop asking for more on scroll until the user retries, and report the exception to the parent so it can be logged or handled.

Today HandleScroll checks that OnLoadMore has a delegate and that IsLoading is false. It imports the element-utils module the first time, then asks isNearBottom whether the captured _scrollRef element is within 80px of its bottom. If it is, and _loadingMore is not already set, it sets the flag, awaits OnLoadMore and clears the flag in a finally block. The surrounding catch filter only swallows JSDisconnectedException, TaskCanceledException and ObjectDisposedException. The comment above the try says it plainly: any other exception from the JS call or from OnLoadMore propagates out of the scroll handler.

That is the gap. Infinite-scroll loaders nearly always talk to something that can fail, such as an HTTP call or a database query. When the parent's handler throws, say an HttpRequestException from a failed request, the finally block clears _loadingMore and the exception leaves HandleScroll. The handler is bound through EventCallback.Factory.Create, so the exception reaches the renderer as an unhandled event-handler error. In a server-hosted app that probably ends the circuit unless an error boundary happens to wrap the list. Even when something upstream swallows it, the next scroll that lands within 80px calls OnLoadMore again. A user nudging the list near its bottom hammers a failing backend once per scroll event. The render tree also has no state for "the last load failed". It shows either the spinner or EndOfListMessage, so a failed load can even look like a finished list.

I want the component to own that failure. The exception from the last failed load goes into a private _loadError field. While it is set, scrolling does not trigger loads, and the footer shows an error row with a retry button. The exception also goes to the parent through a new OnLoadError EventCallback<Exception>, so the parent can still log it or show its own toast. The message text and button label come from two new optional parameters, LoadErrorMessage and RetryText. When those are null, the text falls back to the localizer, the same way the aria-label already comes from Localizer["Command.CommandList"]. The fallback keys, "Command.LoadMoreFailed" and "Command.Retry", still have to be added to the resources next to the existing command strings.

I move the load itself out of HandleScroll into a private LoadMoreAsync that both the scroll path and the retry button call. One alternative would be to keep the call inline and have the parent pass an error state back in as a parameter, like IsLoading. That pushes try/catch bookkeeping onto every consumer, and a consumer that forgets it is back where we are today. Another option is to widen the outer catch in HandleScroll to all exceptions. That would hide real JS interop bugs and still leave the user without feedback. Catching only around OnLoadMore keeps the JS call's behaviour as it is. A failing isNearBottom still propagates, and I rewrite the comment above the try to say that exactly.

Inside LoadMoreAsync the _loadingMore guard stays as it is. It returns early when a load is already running, which now also covers a retry click landing while a scroll-triggered load is in flight. The explanatory comment about two scroll events moves with the code. Its last sentence becomes "a failed load does not block a retry", because retrying is now the only way a failed load is followed up. The method clears _loadError before awaiting. ComponentBase re-renders once the synchronous part of an event handler returns and again when it completes. So during a retry the error row disappears straight away, and the spinner or plain list shows until the outcome is known.

The catch clauses need care to keep today's quiet cases quiet. The current outer filter also swallows a TaskCanceledException or ObjectDisposedException thrown by OnLoadMore itself, since that call sits inside the same try. To keep that, LoadMoreAsync first catches the same three types with the same filter and ignores them. Only after that does a general catch record the exception and invoke OnLoadError. A handler cancelled during disposal therefore still leaves no error row behind. The finally still resets _loadingMore, after OnLoadError has been awaited.

HandleScroll gains `_loadError != null` in its early-return condition. The JS module is then not even consulted while the list is in the failed state. That matters because scroll events are frequent, and each one would otherwise mean an interop round trip only to be ignored. Once a retry succeeds, _loadError stays null and scrolling behaves exactly as before.

RetryLoadMore is the button's handler. It applies the same HasDelegate and IsLoading checks as the scroll path and then calls LoadMoreAsync. It does not check isNearBottom, since the user has asked explicitly. I bind it with EventCallback.Factory.Create<MouseEventArgs>. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed. The button gets type="button" so that a command list placed inside a form does not submit it.

In BuildRenderTree the error branch goes between the spinner and the end-of-list message. The spinner still wins while IsLoading is true. Below that, the error row outranks EndOfListMessage, because after a failure the list is not known to be complete. The row is a div with role="alert" so screen readers announce the failure. It holds a span with the message and the button. Sequence numbers must increase in source order, so the error branch takes 13 to 22 and the end-of-list branch moves from 13–15 to 23–25. Sequence numbers are only diffing hints inside this component, so nothing outside depends on them. I also extend the comment on the spinner branch to mention the error row.

Take a concrete run. The parent's handler returns a task faulted with an HttpRequestException, and the user scrolls to 40px from the bottom. Today isNearBottom returns true, _loadingMore goes true then false, and the exception escapes HandleScroll. A second scroll at 20px calls the handler again. With the new code the first scroll records the exception and calls OnLoadError with it once. After the re-render the footer shows the error row instead of EndOfListMessage, and the second scroll returns before any JS call, so the handler count stays at one. When the user clicks the button, the handler runs a second time. If that succeeds, the row is gone and later scrolls load pages as before.

A second case: the handler throws TaskCanceledException because the parent cancelled its own request. Today the outer filter swallows it and the component carries on. After the change the first catch in LoadMoreAsync swallows it, _loadError stays null, and nothing visible changes. A successful load also behaves exactly as it does today. Callers that pass only OnLoadMore, like the existing test that counts loads against a pending TaskCompletionSource, get the same calls. The _loadingMore guard is unchanged, and while the task is pending nothing new is rendered.

The tests should cover several points. A faulted OnLoadMore task renders an element with role="alert" and the message text, and it does not throw out of the scroll dispatch. OnLoadError receives that exact exception once. A further scroll event leaves the load counter unchanged. Clicking the button calls OnLoadMore again, and after a successful completion the alert is gone and EndOfListMessage, if set, shows again. A test with LoadErrorMessage and RetryText set should see those strings rather than the localized fallbacks. While IsLoading is true, the spinner should show even if a previous load failed.

Finally, I rewrite the file header comment. It now describes the three footer states and states that a failing OnLoadMore is caught, reported and held until a retry succeeds. A new doc comment on _loadError explains that it blocks scroll loads and replaces EndOfListMessage while set. Without these updates both the header and the comment above the try would be false.

@@ -1,9 +1,12 @@
 /*
  * Renders the scrollable listbox that hosts command items, followed by a spinner while IsLoading
- * is true or else an optional end-of-list message. When OnLoadMore has a handler and IsLoading is
- * false, each scroll event asks a JS helper whether the list is within 80px of its bottom, and if
- * so awaits OnLoadMore. The JS module is imported on the first such scroll, reused afterwards and
- * disposed in DisposeAsync. The measured element comes from a reference captured while rendering.
+ * is true, else a load error row with a retry button after OnLoadMore has failed, or else an
+ * optional end-of-list message. When OnLoadMore has a handler, IsLoading is false and no load has
+ * failed, each scroll event asks a JS helper whether the list is within 80px of its bottom, and if
+ * so awaits OnLoadMore. A failing OnLoadMore is caught, reported through OnLoadError and kept
+ * until the retry button brings a successful load. The JS module is imported on the first such
+ * scroll, reused afterwards and disposed in DisposeAsync. The measured element comes from a
+ * reference captured while rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     /// Set while OnLoadMore runs, so scroll checks that come back meanwhile ask for no second page.
     /// </summary>
     private bool _loadingMore;
+    /// <summary>
+    /// The exception from the last failed OnLoadMore call, or null. While set, scrolling loads
+    /// nothing and the list shows the error row instead of EndOfListMessage.
+    /// </summary>
+    private Exception? _loadError;
 
     [CascadingParameter]
     public CommandContext? Context { get; set; }
@@ -50,6 +58,24 @@
 
     [Parameter]
     public string? EndOfListMessage { get; set; }
+
+    /// <summary>
+    /// Text shown when OnLoadMore fails. Falls back to the localized "Command.LoadMoreFailed" text.
+    /// </summary>
+    [Parameter]
+    public string? LoadErrorMessage { get; set; }
+
+    /// <summary>
+    /// Label of the button that repeats a failed load. Falls back to the localized "Command.Retry" text.
+    /// </summary>
+    [Parameter]
+    public string? RetryText { get; set; }
+
+    /// <summary>
+    /// Receives the exception each time OnLoadMore fails.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> OnLoadError { get; set; }
 
     private string CssClass => ClassNames.cn(
         "max-h-[300px] overflow-y-auto overflow-x-hidden",
@@ -58,7 +84,8 @@
 
     private async Task HandleScroll()
     {
-        if (OnLoadMore.HasDelegate == false || IsLoading)
+        // A failed load waits for the retry button rather than firing again on every scroll.
+        if (OnLoadMore.HasDelegate == false || IsLoading || _loadError != null)
         {
             return;
         }
@@ -69,7 +96,8 @@
                 "./_content/TorbeMex.Primitives/js/primitives/element-utils.js");
 
         // Only disconnect, cancellation and disposal errors are caught here. Any other exception
-        // from the JS call or from OnLoadMore propagates out of the scroll handler.
+        // from the JS call propagates out of the scroll handler; failures of OnLoadMore itself are
+        // handled in LoadMoreAsync.
         try
         {
             var isNearBottom = await _jsModule.InvokeAsync<bool>(
@@ -80,25 +108,57 @@
             // One load at a time, even while the parent has not yet set IsLoading.
             if (isNearBottom && !_loadingMore)
             {
-                // Suppose two scroll events arrive near the bottom. The first sets the flag and
-                // awaits OnLoadMore, and the second finds the flag set and does nothing. The
-                // finally block clears the flag even if the handler throws, so a failed load does
-                // not block later ones.
-                _loadingMore = true;
-                try
-                {
-                    await OnLoadMore.InvokeAsync();
-                }
-                finally
-                {
-                    _loadingMore = false;
-                }
+                await LoadMoreAsync();
             }
         }
         catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException)
         {
             // Component is being disposed or circuit is disconnected - safe to ignore
         }
+    }
+
+    private async Task LoadMoreAsync()
+    {
+        if (_loadingMore)
+        {
+            return;
+        }
+
+        // Suppose two scroll events arrive near the bottom. The first sets the flag and awaits
+        // OnLoadMore, and the second finds the flag set and does nothing. The finally block clears
+        // the flag even if the handler throws, so a failed load does not block a retry.
+        _loadingMore = true;
+        _loadError = null;
+        try
+        {
+            await OnLoadMore.InvokeAsync();
+        }
+        catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException)
+        {
+            // Component is being disposed or circuit is disconnected - safe to ignore
+        }
+        catch (Exception ex)
+        {
+            _loadError = ex;
+            if (OnLoadError.HasDelegate)
+            {
+                await OnLoadError.InvokeAsync(ex);
+            }
+        }
+        finally
+        {
+            _loadingMore = false;
+        }
+    }
+
+    private async Task RetryLoadMore()
+    {
+        if (OnLoadMore.HasDelegate == false || IsLoading)
+        {
+            return;
+        }
+
+        await LoadMoreAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,8 +180,8 @@
         // Loading indicator
         if (IsLoading)
         {
-            // The spinner branch takes precedence over EndOfListMessage, so the message only shows
-            // once IsLoading is false.
+            // The spinner branch takes precedence over the error row and EndOfListMessage, so
+            // either only shows once IsLoading is false.
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "flex items-center justify-center py-2");
             builder.OpenComponent<BbSpinner>(11);
@@ -129,11 +189,29 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        else if (_loadError != null)
+        {
+            // A failed load outranks EndOfListMessage: the list is not known to be complete.
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "flex items-center justify-center gap-2 py-2 text-xs text-destructive");
+            builder.AddAttribute(15, "role", "alert");
+            builder.OpenElement(16, "span");
+            builder.AddContent(17, LoadErrorMessage ?? Localizer["Command.LoadMoreFailed"]);
+            builder.CloseElement();
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "class", "font-medium underline underline-offset-4 hover:text-foreground");
+            builder.AddAttribute(21, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadMore));
+            builder.AddContent(22, RetryText ?? Localizer["Command.Retry"]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else if (!string.IsNullOrEmpty(EndOfListMessage))
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "py-2 text-center text-xs text-muted-foreground");
-            builder.AddContent(15, EndOfListMessage);
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "py-2 text-center text-xs text-muted-foreground");
+            builder.AddContent(25, EndOfListMessage);
             builder.CloseElement();
         }
 
